The two ways of loading a package's price list items, awaited and blocking, should return the same rows for the same package, rate and branch. Today they can disagree. The awaited one compares the stored validity values directly with the current date, so a price item, list, package or product grant whose start carries a time of day is missed on its first day, while the blocking one already includes it. Make both judge validity by calendar date, and keep the query and its argument order in one place so they cannot drift apart again.

The repository offers the same lookup twice: getItemListaDePrecoPorPacotePlanoDeInsumo awaits SelectAsync, and getItemListaDePrecoPorPacotePlanoDeInsumoSync calls Select. Both are meant to answer one question, namely which price items of a package are valid today for the signed-in user. Each carries its own long SQL text and its own list of positional arguments, and a comment in the blocking method warns that changes to the columns, joins or placeholders have to be made in both strings. That warning is the weak point, because the two strings already differ.

The difference is in the validity checks. The blocking query wraps every validity column it tests in DATE() before comparing it with CURRENT_DATE. The awaited query compares the raw column: CURRENT_DATE BETWEEN ILDP.DATAINICIOVIGENCIA AND COALESCE(ILDP.DATAFIMVIGENCIA, CURRENT_DATE), with the same pattern for LDP, PPDI and the two UP joins. When the stored value is a bare date the two forms agree. When it also holds a time, they do not.

Take an item whose DATAINICIOVIGENCIA is 2024-05-10 08:30:00 with a null end date, queried on 2024-05-10. In the awaited query the lower bound is later than 2024-05-10, whether the engine compares timestamps or ISO text, so BETWEEN is false and the item is missing. In the blocking query DATE() reduces the bound to 2024-05-10, the comparison holds at equality, and the item is returned. With DATE() in the shared text, both methods return it. On 2024-05-11 both forms accept it, so the fault lasts one day per record and is easy to overlook.

The upper bound is not where the trouble lies. If the end is 2024-05-20 00:00:00 and today is 2024-05-20, the raw comparison still succeeds, because the stored end is not earlier than the current date, and the DATE() form succeeds at equality. I still wrap the end columns, because the rule should read the same on both sides and the blocking query already does so. A null end stays open-ended: DATE() of null is null, and COALESCE falls back to CURRENT_DATE exactly as it does now.

The effect is wider than the item row alone. The start dates of the list, of the package and of the user's product grant go through the same raw comparison, and all of them are inner conditions. A package that starts today at 08:30 therefore empties the whole awaited result for that day, and a grant that starts today hides its product even when the price itself has been valid for months. That is why all five checks have to move together; fixing only the ILDP one would leave the two methods disagreeing in the other cases.

The narrowest remedy would be to add DATE() to the awaited query and stop there. It would cure today's symptom, but it would leave two copies of roughly seventy lines of SQL that must be kept equal by hand, which is probably how this gap arose. I prefer to have one SQL text and one argument list, with the two methods differing only in whether they await. Then the same package, rate and branch cannot be answered by two different rules.

Unifying in the other direction, on the raw comparisons, would also make the methods agree, but it would take first-day rows away from callers of the blocking method. Validity in these tables reads as a matter of days, since the queries compare with CURRENT_DATE rather than with a timestamp. Calendar-date comparison is the rule that fits, and the blocking method's results stay as they are.

Having one method call the other is tempting but wrong here. Blocking on the awaited call from the synchronous method risks a deadlock if it runs on an interface thread, and running the synchronous query inside the awaited method would defeat its purpose. Each method keeps its own call into the base class, SelectAsync or Select, with the same empty string as third argument. Only the inputs to those calls are shared.

For the text, a private constant, SQL_ITENS_POR_PACOTE, is enough. Nothing in the query is assembled at run time; everything variable goes through ? placeholders, so a verbatim string constant holds it without any concatenation. I keep its layout and column aliases as they stand, because the mapping to ItemListaDePreco probably depends on those aliases.

The arguments need a method rather than a constant, because the user id is read from MobileContext and must follow whoever is signed in at that moment. getArgumentosItensPorPacote builds a new list on every call and returns it as an Object array, which is what args.ToArray() produces today. Caching it would be a mistake. The awaited method calls it inside its own async body, so an exception thrown while the arguments are being built still surfaces through the returned task.

The order of the arguments matters more than anything else in that helper. It is taxa twice, user id twice, branch, then package. With package 7, taxa 1.05, branch 3 and user 42, the array is 1.05, 1.05, 42, 42, 3, 7 from both methods, as it is now. An item with VALOR 10.00 still comes back with 10.50 in VALORUNITARIOCALCULADO and VALORUNITARIOLIQUIDO, and with 10.00 in VALORUNITARIOPRATICADO. Nothing about pricing moves.

The public surface is unchanged: both methods keep their names, parameters and return types, and Instance is untouched. ItemPlanoDeInsumoParceiroActivity holds the repository through Instance, so it compiles as before. What a caller of the awaited method can notice is additional rows on the first day of validity. Sorting remains by P.DESCRICAO, so those rows take their alphabetical place in the list.

Two things deserve a check. DATE() must understand the stored format of these columns; the blocking query already relies on that for the very same columns, so the assumption is not new, but it now carries both paths. Wrapping a column in a function can also prevent an index on it from being used. I expect the joins on ids to do most of the narrowing, and the blocking method already pays that price, so I accept it. The comments need care as well: the header says that each method builds its own list, and the blocking method explains a difference that no longer exists, so both have to describe the shared arrangement instead.

A test should seed one package with an item starting today at 08:30 and assert that both methods return it, then repeat this with the time of day on the list, the package, a direct grant and a class grant. It should also pin that an item starting tomorrow and one that ended yesterday stay out of both results, and that an item ending today stays in. Finally, comparing the two result lists row by row for the same arguments, including the 10.50 and 10.00 values, guards the property this work is about.

@@ -2,10 +2,10 @@
  * Loads the price list items linked to one PACOTEPLANODEINSUMO, limited to products the signed-in
  * user may see. Each row carries unit values scaled by a rate and the id and location description
  * of a chosen branch. A lazily created shared instance exposes two methods that send the same
- * query: one awaited through SelectAsync and one blocking through Select. Each method builds a
- * positional argument list whose order must match the ? placeholders in its SQL text. Each method
- * reads the user id from MobileContext at call time, and results come back ordered by product
- * description.
+ * query: one awaited through SelectAsync and one blocking through Select. The SQL text and the
+ * positional argument list are each written once and shared by both methods, and the order of the
+ * list must match the ? placeholders. The user id is read from MobileContext at call time, and
+ * results come back ordered by product description.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.contracts;
@@ -50,123 +50,23 @@
         /// </summary>
         public async Task<List<ItemListaDePreco>> getItemListaDePrecoPorPacotePlanoDeInsumo(long IDPacotePlanoDeInsumo, decimal taxa, long IDFilialFaturamento)
         {
-            // Positional arguments for the ? placeholders, added after the SQL text in the order
-            // the placeholders appear.
-            List<Object> args = new List<Object>();
-            // PDU narrows products to those granted to the user, combining direct grants
-            // (UP.IDPRODUTO set) with grants through a product class (UP.IDPRODUTO null). UNION
-            // drops duplicates, so a product granted both ways gives one PDU row. Every grant,
-            // item, list and package must be current: CURRENT_DATE between start and COALESCE(end,
-            // CURRENT_DATE), so a null end date means open-ended. A null ATIVO counts as active
-            // for products and classes, but ILDP, LDP and PPDI need ATIVO exactly 1.
-            String sql = @"SELECT ILDP.IDITEMLISTADEPRECO AS IDITEMLISTADEPRECO,
-                                  LDP.IDLISTADEPRECO AS IDLISTADEPRECO,
-                                  LDP.DESCRICAO AS LISTADEPRECO,
-                                  PPDI.IDPACOTEPLANODEINSUMO AS IDPACOTEPLANODEINSUMO,
-                                  PPDI.DESCRICAO AS PACOTEPLANODEINSUMO,
-                                  ILDP.IDEMPRESA AS IDEMPRESA, 
-                                  ILDP.IDFILIAL AS IDFILIAL,
-                                  P.IDPRODUTO AS IDPRODUTO,
-                                  P.CODIGO || ' - ' || P.DESCRICAO AS PRODUTO,
-                                  NULL AS QUANTIDADE,
-                                  ILDP.VALOR AS VALOR,
-                                  ILDP.VALOR AS VALORUNITARIOPRATICADO,
-                                  NULL AS VALORTOTALPRATICADO,                                        
-                                  CAST(ILDP.VALOR * ? AS NUMERIC(18,2)) AS VALORUNITARIOCALCULADO,
-                                  NULL AS VALORTOTALCALCULADO,                                        
-                                  CAST(ILDP.VALOR * ? AS NUMERIC(18,2)) AS VALORUNITARIOLIQUIDO,
-                                  NULL AS VALORTOTALLIQUIDO,                                        
-                                  F.IDFILIAL AS IDFILIALPREVISAOFATURAMENTO,
-                                  F.DESCRICAO AS FILIALPREVISAOFATURAMENTO,
-                                  ILDP.DATAINICIOVIGENCIA AS DATAINICIOVIGENCIA,
-                                  ILDP.DATAFIMVIGENCIA AS DATAFIMVIGENCIA,
-                                  ILDP.TIPOREGISTRO AS TIPOREGISTRO,
-                                  ILDP.DATAALTERACAO AS DATAALTERACAO,
-                                  ILDP.PERCENTUALPONTUALIDADE AS PERCENTUALPONTUALIDADE,
-                                  NULL AS VALORPONTUALIDADE,                                        
-                                  ILDP.PERCENTUALPACOTE AS PERCENTUALPACOTE,
-                                  NULL AS VALORPACOTE,                                        
-                                  ILDP.PERCENTUALBONUS AS PERCENTUALBONUS,
-                                  ILDP.DATAPAGAMENTOBONUS AS DATAPAGAMENTOBONUS,
-                                  NULL AS VALORBONUS,
-                                  ILDP.IDREGRAUTILIZADA AS IDREGRAUTILIZADA
-                             FROM ITEMLISTADEPRECO ILDP
-                            INNER JOIN LISTADEPRECO LDP ON LDP.IDLISTADEPRECO = ILDP.IDLISTADEPRECO
-                            INNER JOIN LISTAPRECOPACOTEDEINSUMO LPPDI ON LPPDI.IDLISTADEPRECO = LDP.IDLISTADEPRECO
-                            INNER JOIN PACOTEPLANODEINSUMO PPDI ON PPDI.IDPACOTEPLANODEINSUMO = LPPDI.IDPACOTEPLANODEINSUMO
-                            INNER JOIN (SELECT DISTINCT P.IDPRODUTO 
-                                          FROM PRODUTO P
-                                         INNER JOIN USUARIOPRODUTO UP ON UP.IDPRODUTO = P.IDPRODUTO
-                                                                  AND CURRENT_DATE BETWEEN UP.DATAINICIOVIGENCIA AND COALESCE(UP.DATAFIMVIGENCIA, CURRENT_DATE)
-                                         INNER JOIN USUARIO U ON U.IDUSUARIO = UP.IDUSUARIO
-                                                             --AND CURRENT_DATE BETWEEN U.DATAINICIOVIGENCIATECNICO AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)
-                                         WHERE COALESCE(P.ATIVO, 1) = 1
-                                           AND U.IDUSUARIO = ?
-                                        UNION
-                                        SELECT P.IDPRODUTO 
-                                          FROM PRODUTO P
-                                         INNER JOIN PRODUTOCLASSE PC ON PC.IDPRODUTO = P.IDPRODUTO 
-                                         INNER JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                                         INNER JOIN USUARIOPRODUTO UP ON UP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                                                                     AND UP.IDPRODUTO ISNULL
-                                                                     AND CURRENT_DATE BETWEEN UP.DATAINICIOVIGENCIA AND COALESCE(UP.DATAFIMVIGENCIA, CURRENT_DATE)
-                                         INNER JOIN USUARIO U ON U.IDUSUARIO = UP.IDUSUARIO
-                                                             --AND CURRENT_DATE BETWEEN U.DATAINICIOVIGENCIATECNICO AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)
-                                         WHERE COALESCE(CDP.ATIVO, 1) = 1     
-                                           AND COALESCE(P.ATIVO, 1) = 1
-                                           AND U.IDUSUARIO = ?) PDU ON PDU.IDPRODUTO = ILDP.IDPRODUTO
-                            INNER JOIN PRODUTO P ON P.IDPRODUTO = PDU.IDPRODUTO
-                            CROSS JOIN (SELECT F.IDFILIAL,
-                                               L.DESCRICAO 
-                                          FROM FILIAL F 
-                                         INNER JOIN LOCAL L ON L.IDLOCAL = F.IDLOCAL 
-                                         WHERE F.IDFILIAL = ?) F
-                            WHERE CURRENT_DATE BETWEEN ILDP.DATAINICIOVIGENCIA AND COALESCE(ILDP.DATAFIMVIGENCIA, CURRENT_DATE)
-                              AND ILDP.ATIVO = 1
-                              AND CURRENT_DATE BETWEEN LDP.DATAINICIOVIGENCIA AND COALESCE(LDP.DATAFIMVIGENCIA, CURRENT_DATE)
-                              AND LDP.ATIVO = 1
-                              AND CURRENT_DATE BETWEEN PPDI.DATAINICIOVIGENCIA AND COALESCE(PPDI.DATAFIMVIGENCIA, CURRENT_DATE)
-                              AND PPDI.ATIVO = 1
-                              AND PPDI.IDPACOTEPLANODEINSUMO = ?
-                            ORDER BY P.DESCRICAO ASC";
-
-            // Both taxa entries feed the two CAST(ILDP.VALOR * ?) columns, VALORUNITARIOCALCULADO
-            // and VALORUNITARIOLIQUIDO, so both get the same value. For VALOR 10.00 and taxa 1.05
-            // each is 10.50, while VALORUNITARIOPRATICADO stays 10.00.
-            args.Add(taxa);
-            args.Add(taxa);
-            // The user id is added twice because each UNION branch of PDU filters U.IDUSUARIO = ?
-            // on its own. It is read from MobileContext on every call, so results follow whoever
-            // is signed in at that moment.
-            args.Add(MobileContext.Instance.getIdUsuario());
-            args.Add(MobileContext.Instance.getIdUsuario());
-            // Binds the F.IDFILIAL = ? inside the cross-joined subquery, which comes after both
-            // PDU placeholders in the text.
-            args.Add(IDFilialFaturamento);
-            // Last placeholder, the PPDI.IDPACOTEPLANODEINSUMO filter in the outer WHERE.
-            // Reordering any of these Add calls would bind values to the wrong placeholders
-            // without any error at this point.
-            args.Add(IDPacotePlanoDeInsumo);
-
-            // SelectAsync runs the query with the argument array. The quantity, total,
-            // pontualidade, pacote and bonus value columns arrive as NULL from the SQL, so nothing
-            // in this method computes them.
-            return await SelectAsync<ItemListaDePreco>(sql, args.ToArray(), "");
+            return await SelectAsync<ItemListaDePreco>(SQL_ITENS_POR_PACOTE, getArgumentosItensPorPacote(IDPacotePlanoDeInsumo, taxa, IDFilialFaturamento), "");
         }
 
         /// <summary>
-        /// Blocking counterpart of getItemListaDePrecoPorPacotePlanoDeInsumo, with the same
-        /// parameters, placeholder order and selected columns.
+        /// Query sent by both the awaited and the blocking method. Its ? placeholders are filled
+        /// by getArgumentosItensPorPacote, so a change to them has to be matched there. The
+        /// quantity, total, pontualidade, pacote and bonus value columns are selected as NULL and
+        /// are not computed in this class.
         /// </summary>
-        public List<ItemListaDePreco> getItemListaDePrecoPorPacotePlanoDeInsumoSync(long IDPacotePlanoDeInsumo, decimal taxa, long IDFilialFaturamento)
-        {
-            List<Object> args = new List<Object>();
-            // Same query as the async method, except that every validity date column is wrapped in
-            // DATE() before being compared with CURRENT_DATE, so only the date part of stored
-            // values takes part in the BETWEEN checks. Changes to the columns, joins or
-            // placeholders have to be made in both SQL strings for the two methods to keep
-            // returning the same rows and shape.
-            String sql = @"SELECT ILDP.IDITEMLISTADEPRECO AS IDITEMLISTADEPRECO,
+        // PDU narrows products to those granted to the user, combining direct grants
+        // (UP.IDPRODUTO set) with grants through a product class (UP.IDPRODUTO null). UNION
+        // drops duplicates, so a product granted both ways gives one PDU row. Every grant,
+        // item, list and package must be current: CURRENT_DATE between start and COALESCE(end,
+        // CURRENT_DATE), so a null end date means open-ended. DATE() drops any time of day from
+        // the stored values, so a record is already valid on the day it starts. A null ATIVO
+        // counts as active for products and classes, but ILDP, LDP and PPDI need ATIVO exactly 1.
+        private const String SQL_ITENS_POR_PACOTE = @"SELECT ILDP.IDITEMLISTADEPRECO AS IDITEMLISTADEPRECO,
                                   LDP.IDLISTADEPRECO AS IDLISTADEPRECO,
                                   LDP.DESCRICAO AS LISTADEPRECO,
                                   PPDI.IDPACOTEPLANODEINSUMO AS IDPACOTEPLANODEINSUMO,
@@ -206,7 +106,7 @@
                                          INNER JOIN USUARIOPRODUTO UP ON UP.IDPRODUTO = P.IDPRODUTO
                                                                   AND CURRENT_DATE BETWEEN DATE(UP.DATAINICIOVIGENCIA) AND COALESCE(DATE(UP.DATAFIMVIGENCIA), CURRENT_DATE)
                                          INNER JOIN USUARIO U ON U.IDUSUARIO = UP.IDUSUARIO
-                                                             --AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(DATE(U.DATAFIMVIGENCIATECNICO), CURRENT_DATE)
+                                                             --AND CURRENT_DATE BETWEEN U.DATAINICIOVIGENCIATECNICO AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)
                                          WHERE COALESCE(P.ATIVO, 1) = 1
                                            AND U.IDUSUARIO = ?
                                         UNION
@@ -218,7 +118,7 @@
                                                                      AND UP.IDPRODUTO ISNULL
                                                                      AND CURRENT_DATE BETWEEN DATE(UP.DATAINICIOVIGENCIA) AND COALESCE(DATE(UP.DATAFIMVIGENCIA), CURRENT_DATE)
                                          INNER JOIN USUARIO U ON U.IDUSUARIO = UP.IDUSUARIO
-                                                             --AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(DATE(U.DATAFIMVIGENCIATECNICO), CURRENT_DATE)
+                                                             --AND CURRENT_DATE BETWEEN U.DATAINICIOVIGENCIATECNICO AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)
                                          WHERE COALESCE(CDP.ATIVO, 1) = 1     
                                            AND COALESCE(P.ATIVO, 1) = 1
                                            AND U.IDUSUARIO = ?) PDU ON PDU.IDPRODUTO = ILDP.IDPRODUTO
@@ -237,18 +137,44 @@
                               AND PPDI.IDPACOTEPLANODEINSUMO = ?
                             ORDER BY P.DESCRICAO ASC";
 
-            // Same binding order as the async method: taxa twice for the two CAST columns, user id
-            // twice for the two PDU branches, then branch, then package.
+        /// <summary>
+        /// Builds the positional arguments for SQL_ITENS_POR_PACOTE, in the order its ?
+        /// placeholders appear. A new array is built on every call.
+        /// </summary>
+        private static Object[] getArgumentosItensPorPacote(long IDPacotePlanoDeInsumo, decimal taxa, long IDFilialFaturamento)
+        {
+            List<Object> args = new List<Object>();
+
+            // Both taxa entries feed the two CAST(ILDP.VALOR * ?) columns, VALORUNITARIOCALCULADO
+            // and VALORUNITARIOLIQUIDO, so both get the same value. For VALOR 10.00 and taxa 1.05
+            // each is 10.50, while VALORUNITARIOPRATICADO stays 10.00.
             args.Add(taxa);
             args.Add(taxa);
+            // The user id is added twice because each UNION branch of PDU filters U.IDUSUARIO = ?
+            // on its own. It is read from MobileContext on every call, so results follow whoever
+            // is signed in at that moment.
             args.Add(MobileContext.Instance.getIdUsuario());
             args.Add(MobileContext.Instance.getIdUsuario());
+            // Binds the F.IDFILIAL = ? inside the cross-joined subquery, which comes after both
+            // PDU placeholders in the text.
             args.Add(IDFilialFaturamento);
+            // Last placeholder, the PPDI.IDPACOTEPLANODEINSUMO filter in the outer WHERE.
+            // Reordering any of these Add calls would bind values to the wrong placeholders
+            // without any error at this point.
             args.Add(IDPacotePlanoDeInsumo);
 
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of getItemListaDePrecoPorPacotePlanoDeInsumo, with the same
+        /// parameters, placeholder order and selected columns.
+        /// </summary>
+        public List<ItemListaDePreco> getItemListaDePrecoPorPacotePlanoDeInsumoSync(long IDPacotePlanoDeInsumo, decimal taxa, long IDFilialFaturamento)
+        {
             // Select runs the query synchronously and returns the list directly, so the calling
             // thread waits until the rows are loaded.
-            return Select<ItemListaDePreco>(sql, args.ToArray(), "");
+            return Select<ItemListaDePreco>(SQL_ITENS_POR_PACOTE, getArgumentosItensPorPacote(IDPacotePlanoDeInsumo, taxa, IDFilialFaturamento), "");
         }
 
     }
